The permission rules for marking a client invoice as sent are written with bare profile-name strings, and "Admin" appears in two separate conditions. Keep the allowed profiles and the admin exemption named in one place so they stay in step, with identical behaviour.

The handler collects the user's main profile and extra profiles into `userProfiles`. It then rejects the user when every entry differs from all four names: "Admin", "SubDirector", "PMLeader" and "Director". A few lines further down it compares the main profile against "Admin" a second time to decide whether the invoice status rule applies. So the allowed set only exists as a chain of four inequalities. The admin name is typed twice in two different conditions. Adding or renaming a profile means editing a long negated expression and hoping the second literal gets noticed too.

I want the four names in a single static array on the class, with the admin name as a constant that the array also uses. The permission check then reads as "the user holds none of the allowed profiles": `!userProfiles.Any(p => AllowedProfiles.Contains(p))`. The status exemption compares against `AdminProfile`. I could have moved only the four literals into a local array inside `Handle`. That still leaves "Admin" duplicated between the array and the exemption, and it rebuilds the array on every call. A class-level constant plus a static readonly array fixes both. Using `Any`/`Contains` instead of keeping `All` with inequalities says positively what grants access.

The logic must stay identical. `All(u => not in set)` is exactly `!Any(u => in set)`, and that includes the empty-list case, although the list is never empty because the main profile is always added. Comparisons stay ordinal and case-sensitive, because array `Contains` uses default string equality just like `!=`. The exception texts, the order of the checks and the `Approved` status rule are unchanged. The comment above the check still lists the four names, so I keep them there and note that they form the allowed set. A test should cover a user with only an extra "Admin" profile on a non-Approved invoice, who must still be rejected, and a user whose only profile is unrelated.

Take profiles ["Finance", "PMLeader"] on an Approved invoice. Today `All` is false because "PMLeader" fails the inequality, so there is no throw and the invoice is delivered. With the new lines, `Any` is true, so there is no throw and the same result follows. Take ["Finance"]. Today `All` is true and the user is rejected. With the new lines, `Any` is false, its negation is true, and the user is rejected the same way.

@@ -19,6 +19,16 @@
         private readonly ITelnelorRepository _repository;
         private readonly IUnitOfWork _unitOfWork;
         private readonly IMediator _mediator;
+
+        /// <summary>
+        /// Perfil principal que puede actuar sin importar el status de la factura
+        /// </summary>
+        private const string AdminProfile = "Admin";
+
+        /// <summary>
+        /// Perfiles que permiten marcar la factura como enviada al cliente
+        /// </summary>
+        private static readonly string[] AllowedProfiles = { AdminProfile, "SubDirector", "PMLeader", "Director" };
 
         /// <summary>
         /// Constructor de la clase
@@ -80,16 +90,16 @@
 
                 userProfiles.AddRange(user.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
 
-                // Holding any one of Admin, SubDirector, PMLeader or Director, as main or extra
-                // profile, grants the action.
-                if (userProfiles.All(u => u != "Admin" && u != "SubDirector" && u != "PMLeader" && u != "Director"))
+                // Holding any one of the allowed profiles (Admin, SubDirector, PMLeader or Director),
+                // as main or extra profile, grants the action.
+                if (!userProfiles.Any(p => AllowedProfiles.Contains(p)))
                 {
                     throw new GeneralException("El usuario no tiene permiso para la acción solicitada");
                 }
 
                 // Only an Admin main profile skips the status rule; Admin held as an extra profile
                 // does not. Everyone else may act only on invoices in Approved.
-                if (user.Employee.Profile.ShortName != "Admin" && invoice.Status != InvoiceStatusEnum.Approved)
+                if (user.Employee.Profile.ShortName != AdminProfile && invoice.Status != InvoiceStatusEnum.Approved)
                 {
                     throw new GeneralException("El registro tiene un status que no permite la acción");
                 }
